Opening the bitmap device that handles a given file currently takes two separate calls: look up an index by file name, then create an instance from it. Off the owning thread that means two cross-thread trips, with a gap in which the index could go stale. Offer this as one operation on the list wrapper that returns null when no device matches.

The header comment states the model: each forwarding member runs its own *_ImplBMM_IOList method directly, or through Invoke when InvokeRequired is true, and lookups return plain ints straight from Impl. CreateDevInstance_ImplBMM_IOList(int idx) then hands whatever index it gets to Impl.CreateDevInstance. So a caller on another thread who starts from a file name pays for two Invokes, and other work can run on the owning thread between them. If the device list changes in that gap, the index may point at a different device. The caller also has to test the index, because nothing here does.

I want the lookup and the creation inside one private method, so that a single Invoke covers both. Chaining the two public members would be shorter but would keep both hops and the gap. Another CreateDevInstance overload is no good either, since a string overload probably exists already for device names. A separate method, CreateDevInstanceFromFilename, with its own delegate fits the pattern. The result is wrapped in RBitmapIO with __Sync on the calling side, and null stays null.

The not-found value is the delicate part. A negative number cannot be a valid list position, so I treat any index below zero as no device and never pass it on. That the underlying list signals a miss with a negative value is probable but still has to be checked. Say the lookup for "a.tga" gives 3: today the caller carries 3 back and makes a second trip with it, whereas the new method calls Impl.CreateDevInstance(3) in the same trip. If the lookup gives -1, an unguarded caller today sends -1 to Impl.CreateDevInstance; the new method returns null without that call. Index 0 must still create a device.

The method lives on RBMM_IOList only, so code holding an IBMM_IOList needs a cast. The bitmap manager and the global wrappers construct this class with an implementation and __Sync, and that keeps working. A test with a fake list and sync object should pin exactly one Invoke off-thread, none on-thread, null for -1, and a wrapped instance for 0.

@@ -2,7 +2,8 @@
  * Wraps an IBMM_IOList for cross-thread use. Each forwarding member runs its private
  * *_ImplBMM_IOList method directly, or through Invoke when InvokeRequired is true. Lookups by
  * name, file name or bitmap info return plain ints straight from Impl, while device instances come
- * back wrapped in RBitmapIO. Equality and hashing follow the wrapped Implementation.
+ * back wrapped in RBitmapIO. CreateDevInstanceFromFilename joins the file name lookup and the
+ * creation in a single Invoke. Equality and hashing follow the wrapped Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -202,5 +203,25 @@
 		{
 			return Impl.CreateDevInstance(idx);
 		}
+
+		/// <summary>
+		/// Looks up the device for a file name and creates its instance in one Invoke. A negative
+		/// index from the lookup counts as no device and gives null.
+		/// </summary>
+		public IBitmapIO CreateDevInstanceFromFilename(string name)
+		{
+			IBitmapIO ret_val = InvokeRequired ? (IBitmapIO)Invoke(new CreateDevInstanceFromFilenameHandler(CreateDevInstanceFromFilename_ImplBMM_IOList), name) : CreateDevInstanceFromFilename_ImplBMM_IOList(name);
+			if (ret_val == null)
+				return null;
+			return new RBitmapIO(ret_val, __Sync);
+		}
+
+		private delegate IBitmapIO CreateDevInstanceFromFilenameHandler(string name);
+
+		private IBitmapIO CreateDevInstanceFromFilename_ImplBMM_IOList(string name)
+		{
+			int idx = Impl.FindDeviceFromFilename(name);
+			return idx < 0 ? null : Impl.CreateDevInstance(idx);
+		}
 	}
 }
